AnimatedObject carries the same logic in several copies. The two chaining methods, PlaySequencesThenLoop and PlayOnceThenLoop, each repeat the same unhook, hook and flag-setting steps. OnDestroy and the completion handler each unhook the handler in their own way. Every method also spells out the float-to-int casts on the serialized frame entries. Because of this, a change to how the one-shot-then-loop chain works has to be made in two places, and they can drift apart. I want one version of each of these steps. Every public method must keep its current behaviour for existing callers.

The class turns indices into the serialized `_frames` list into keyframe ranges for the animator. Each entry's `x` is cast to int to give the first keyframe, and its `y` is cast to give the last. That pair of casts appears in `PlayFrames`, `PlaySequences`, `PlaySequencesThenLoop` and `GetDuration`. `PlayOnceThenLoop` reaches it through `PlayFrames`. The casts are how the type reads a sequence's bounds. Giving them a name makes it obvious that every method reads a sequence the same way, truncating fractions as the `_frames` doc comment says.

The more important duplication is in the chaining. `PlaySequencesThenLoop` and `PlayOnceThenLoop` share the same body. Each checks `_isListening` and unhooks, starts a one-shot play, hooks `OnAnimationComplete`, sets `_isListening`, and stores the loop sequence. The only difference is which range they play. `PlayOnceThenLoop` calls `PlayFrames(playSequence)`, which plays `x` to `y` of one entry with `loop` false. That is exactly what `PlaySequences(playSequence, playSequence)` plays. So `PlayOnceThenLoop` is the special case of `PlaySequencesThenLoop` where start and end are the same sequence, and it can simply delegate.

Unhooking is written four times in three slightly different forms. `OnDestroy` checks the flag, unhooks and clears the flag. The two chaining methods check the flag and unhook, but leave the flag alone because they set it to true right afterwards. `OnAnimationComplete` clears the flag and then unhooks without checking. I will fold all three into one private method that unhooks and clears the flag only when `_isListening` is true.

This is safe in the handler. It is only subscribed while `_isListening` is true, so when it runs the check passes and the end state matches today's: unsubscribed, with the flag false. In the chaining method the flag is now briefly cleared before it is set true again. Nothing reads it in between except the play call. There is one small gain. If the index lookup for the one-shot range throws, the flag now correctly says the handler is not hooked, where today it would still say true.

I keep the order of calls in the chaining method exactly as it is: unhook, play the one-shot range, hook, set the flag, store `_onCompleteSequence`. I am not sure whether `KeyframeAnimator.Play` can raise `AnimationComplete` synchronously. Hooking only after the play call is the current behaviour, so I leave that alone. I route the one-shot range through `PlaySequences` instead of calling `_animation.Play` directly. `PlaySequences` builds the same range from `x` of the start entry and `y` of the end entry, with `loop` false, so the animator call is identical.

One alternative is to have `PlaySequencesThenLoop` delegate to `PlayOnceThenLoop`. That would not work, because a single sequence cannot express a range that spans two entries. Another is a new shared private method that both public ones call. That adds a third name for the same thing, when `PlaySequencesThenLoop` already has the general signature. I keep every public name and signature, because `PlaySequences`, `PlayOnceThenLoop`, `PlayFrames`, `GetDuration`, `GotoFrame` and `Animator` are all used from chart views.

Here is an example with entries (0, 10) and (11, 20). `PlayOnceThenLoop(0, 1)` currently plays keyframes 0 to 10 without looping. On completion it plays 11 to 20 with looping. With the new code it calls `PlaySequencesThenLoop(0, 0, 1)`. That plays from `x` of entry 0 to `y` of entry 0, which is again 0 to 10, and stores 1, so the loop is again 11 to 20. If `PlayOnceThenLoop(0, 1)` is called twice before completion, the second call unhooks first in both versions. The handler therefore fires once and starts the loop once. For a fractional entry such as (3.9, 10.2), `GetDuration` still asks the animator for keyframes 3 to 10.

A test should pin down four things. `PlayOnceThenLoop` and `PlaySequencesThenLoop` with equal start and end produce the same `Play` calls. A repeated chaining call subscribes the handler only once. After completion the handler is detached, so a second completion does not restart the loop. `OnDestroy` after a completed chain does nothing, and `OnDestroy` during a pending chain detaches the handler.

@@ -25,35 +25,28 @@
 
     private void OnDestroy()
     {
-        if (_isListening)
-        {
-            _animation.AnimationComplete -= OnAnimationComplete;
-            _isListening = false;
-        }
+        StopListening();
     }
 
     public void PlayFrames(int sequence, bool loop = false)
     {
-        _animation.Play((int)_frames[sequence].x, (int)_frames[sequence].y, loop);
+        _animation.Play(FirstKeyframe(sequence), LastKeyframe(sequence), loop);
     }
 
     public void PlaySequences(int startSequence, int endSequence)
     {
         // Takes x from startSequence and y from endSequence: with entries (0, 10) and (11, 20),
         // arguments 0 and 1 play keyframes 0 to 20.
-        _animation.Play((int)_frames[startSequence].x, (int)_frames[endSequence].y, false);
+        _animation.Play(FirstKeyframe(startSequence), LastKeyframe(endSequence), false);
     }
 
     public void PlaySequencesThenLoop(int startSequence, int endSequence, int loopSequence)
     {
         // Unhooking first keeps a repeated call from hooking the handler twice, which would start
         // the loop twice on one completion.
-        if (_isListening)
-        {
-            _animation.AnimationComplete -= OnAnimationComplete;
-        }
+        StopListening();
 
-        _animation.Play((int)_frames[startSequence].x, (int)_frames[endSequence].y, false);
+        PlaySequences(startSequence, endSequence);
         _animation.AnimationComplete += OnAnimationComplete;
         _isListening = true;
         _onCompleteSequence = loopSequence;
@@ -61,20 +54,12 @@
 
     public void PlayOnceThenLoop(int playSequence, int loopSequence)
     {
-        if (_isListening)
-        {
-            _animation.AnimationComplete -= OnAnimationComplete;
-        }
-
-        PlayFrames(playSequence);
-        _animation.AnimationComplete += OnAnimationComplete;
-        _isListening = true;
-        _onCompleteSequence = loopSequence;
+        PlaySequencesThenLoop(playSequence, playSequence, loopSequence);
     }
 
     public float GetDuration(int sequence)
     {
-        return _animation.GetDuration((int)_frames[sequence].x, (int)_frames[sequence].y);
+        return _animation.GetDuration(FirstKeyframe(sequence), LastKeyframe(sequence));
     }
 
     public void GotoFrame(int frame)
@@ -84,9 +69,27 @@
 
     private void OnAnimationComplete(KeyframeAnimator animator)
     {
-        _isListening = false;
-        _animation.AnimationComplete -= OnAnimationComplete;
+        StopListening();
 
         PlayFrames(_onCompleteSequence, true);
     }
+
+    private void StopListening()
+    {
+        if (_isListening)
+        {
+            _animation.AnimationComplete -= OnAnimationComplete;
+            _isListening = false;
+        }
+    }
+
+    private int FirstKeyframe(int sequence)
+    {
+        return (int)_frames[sequence].x;
+    }
+
+    private int LastKeyframe(int sequence)
+    {
+        return (int)_frames[sequence].y;
+    }
 }
